SendDeliverySms rejects a null phone or message, but an empty or whitespace-only one still goes to the SMS service as a real send. Such a message can never be delivered. Callers should get a failed result saying which value is blank, with nothing sent.

SendDeliverySms checks phone and message only against null. An empty string or a run of spaces passes both checks, and the method goes on to format the order number and build the request. A delivery whose customer has no number on record probably arrives in this shape, with an empty phone rather than a null one. What the caller then learns depends entirely on how the service treats an empty recipient, and if the server is unreachable the caller gets a connection failure for a message that had no destination anyway.

I want to report this as a failed SmsSendingResultDto and not as an exception. Null is a programming mistake and keeps its ArgumentNullException, but a blank phone is ordinary bad data, and the method already has a way to say that a message did not go out: IsError set to true with an ErrorText, as the BrarovoServiceException handler does. Throwing ArgumentException would make callers that pass an empty string today handle something new. Since three places now build the same kind of failed result, a small private helper creates it, and the existing handler uses it with the same ex.Message as before.

With phone "" and message "Your order is on its way", the present lines let both values through towards the service. The new lines return IsError true and ErrorText "The phone number for the SMS is blank." before any request is built. With a filled phone and message "   ", the result carries "The text of the SMS is blank." instead. If both are blank, the phone is reported, because it is checked first.

I do not trim or validate anything else: a phone with surrounding spaces or unusual formatting goes on exactly as given, because deciding what counts as a valid number is probably the service's business. Tests should pin down that null still throws for each argument, that empty and whitespace-only values give the matching failed result without the service being called, and that a service exception still comes back with its own message.

@@ -51,6 +51,16 @@
             {
                 throw new ArgumentNullException("message");
             }
+            // A blank phone or text can never become a delivered SMS, so it is reported as a failed
+            // result without asking the service to send it.
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return CreateErrorResult("The phone number for the SMS is blank.");
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return CreateErrorResult("The text of the SMS is blank.");
+            }
             // The invariant culture keeps the order number text the same whatever the server's
             // locale; with no order it stays null.
             var orderNumber = deliveryOrder != null ? deliveryOrder.Number.ToString(CultureInfo.InvariantCulture) : null;
@@ -86,8 +96,13 @@
             catch (BrarovoServiceException ex)
             {
                 // Other service failures are reported as a failed result instead of being thrown.
-                return new SmsSendingResultDto { IsError = true, ErrorText = ex.Message };
+                return CreateErrorResult(ex.Message);
             }
+        }
+
+        private static SmsSendingResultDto CreateErrorResult(string errorText)
+        {
+            return new SmsSendingResultDto { IsError = true, ErrorText = errorText };
         }
 
         private static T GetOrDefault<T>(IDeliveryOrder deliveryOrder, Func<IDeliveryOrder, T> selector)
